The command that opens the workspace directory does nothing when the workspace file is no longer at the path the connection records. It stays enabled for any file-based workspace, so after the file has been moved, renamed or deleted, the user clicks and gets neither a window nor an explanation.

In that case it should open the closest folder on that path that still exists, so the user can look for the file from there. If no such folder exists, it should say so in the output window. Behaviour with the file in place, and when the command is enabled, should stay as they are.

The command is meant to take the user to where the workspace lives, yet Run acts only when two things hold together: IsFileWorkspace is true and the file named by the connection's Server exists. Both tests sit in a single condition with no else, so a missing file is treated just like a workspace of the wrong type, and the method simply ends. Enable asks only IsFileWorkspace, so the command looks available in a case where it can do nothing. The existing comment in Run even says as much.

That silence comes at the worst moment. A user whose workspace file has been moved or renamed while it is open has a real reason to look at the folder, and the folder is very often still there. The command is about the directory, and the file matters only because the normal path passes the file's own path to the program it starts. So the absence of the file should change what gets opened, not whether anything happens.

One way to remove the mismatch is to make Enable stricter, so the command is greyed out when the file is gone. I decide against it. It would replace a dead click with a dead button and still not help anyone find the file. Enable is also probably queried often by the user interface, and a disk check there could stall on a network path that has gone away. Keeping Enable as a pure type test and letting Run deal with the disk once per click is the better split, and a short comment in Enable records that choice.

For the fallback I start from the Server path itself and step to the parent until Directory.Exists accepts one. I prefer this to testing only the immediate folder, because renaming the project folder is as ordinary as renaming the file, and the parent is then the most useful place to land. The loop must end: Path.GetDirectoryName returns a shorter path each time, and null once it is asked for the parent of a root, so the null-or-empty test stops it. That same test covers an empty Server, which never reaches GetDirectoryName, where an empty string can throw.

Take a Server of D:\maps\city\city.smwu where city.smwu has been renamed. Today File.Exists is false, the condition fails and nothing is started. With the new lines Run goes to the fallback, which rejects the file path, accepts D:\maps\city and starts the explorer program on that folder. If city itself has been renamed as well, the loop takes one more step and opens D:\maps.

Now take E:\work\a.smwu on a drive that has been unplugged. Today this is again silent. With the new lines the loop tries the file path, E:\work and E:\, then gets null, and the output window shows a message ending in the full path. A bare relative name such as a.smwu that does not exist ends the same way, since its parent is an empty string. A folder the user may not read can also look absent to Directory.Exists, in which case the loop moves up past it, which seems acceptable for a convenience command.

The path with the file present has to stay exactly as it is. It still formats String_exploerFormat with the Server value and starts String_Explorer. I do not reuse that format for a folder, because it is probably written to select a file inside its parent, which would show the wrong level. The fallback passes the folder alone, in quotes so that spaces survive. A drive root gives a backslash right before the closing quote, and that is worth one manual check with the real program.

The message is the one awkward part. The program's other texts probably live in resources, but a new entry there lies outside this class, so I write the text in place, in the language of the class's summaries, and it can move to DataViewResources later. I send it with InfoType.Exception because that is the category this method already uses. An unusable path that makes GetDirectoryName throw still lands in Run's existing catch, which writes the stack trace.

A test should pin down four situations: file present, file missing with its folder present, folder missing with a parent present, and nothing present on the path. The first must start the program with the same arguments as now, the next two must name the expected folder, and the last must start nothing and write one message. Since Process.Start is called directly, these are most easily checked by hand. It should also be confirmed that a workspace of another type still produces neither a window nor a message. The header comment and the class summary describe the old rule, so both need to say what happens when the file is gone.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program on the workspace file of a file-based workspace. IsFileWorkspace
  * accepts only the SMW, SMWU, SXW and SXWU workspace types. Enable reports exactly that test. Run
- * repeats the test and also requires the file named by the connection's Server to exist before it
- * starts the process.
+ * repeats the test and then looks for the file named by the connection's Server. If the file is
+ * missing, Run opens the nearest folder on its path that still exists, or writes a message to the
+ * output window when there is none.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,38 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 打开工作空间目录
+    /// 打开工作空间目录，工作空间文件不存在时打开离它最近的现存目录
     /// </summary>
     internal class _CtrlActionWorkspaceOpenDirectory : CtrlAction
     {
         public _CtrlActionWorkspaceOpenDirectory()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 从指定路径开始逐级向上查找，打开最近的现存目录
+        /// </summary>
+        /// <param name="filePath">工作空间文件路径</param>
+        private void OpenNearestDirectory(string filePath)
+        {
+            string directory = filePath;
+            // GetDirectoryName returns null for a root and an empty string for a bare file name,
+            // so the loop always ends.
+            while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                Application.ActiveApplication.Output.Output("工作空间目录不存在：" + filePath, InfoType.Exception);
+            }
+            else
+            {
+                // The folder is passed alone, in quotes because it may contain spaces.
+                Process.Start(DataViewResources.String_Explorer, "\"" + directory + "\"");
+            }
         }
 
         /// <summary>
@@ -48,14 +74,24 @@
         {
             try
             {
-                // Enable does not check for the file, so the command can be enabled while Run
-                // finds no file and does nothing.
-                if (IsFileWorkspace() && System.IO.File.Exists(Application.ActiveApplication.Workspace.ConnectionInfo.Server))
+                if (!IsFileWorkspace())
+                {
+                    return;
+                }
+
+                // Enable does not check for the file, so the command can be enabled while the file
+                // has been moved, renamed or deleted.
+                string server = Application.ActiveApplication.Workspace.ConnectionInfo.Server;
+                if (System.IO.File.Exists(server))
                 {
                     // The Server path is placed into an argument string built from a resource
                     // format, and the program to start is also taken from a resource.
-                    string arguments = string.Format(DataViewResources.String_exploerFormat, Application.ActiveApplication.Workspace.ConnectionInfo.Server);
+                    string arguments = string.Format(DataViewResources.String_exploerFormat, server);
                     Process.Start(DataViewResources.String_Explorer, arguments);
+                }
+                else
+                {
+                    OpenNearestDirectory(server);
                 }
             }
             catch (Exception ex)
@@ -69,6 +105,8 @@
             bool result = false;
             try
             {
+                // Only the type is tested here, without touching the disk. Run deals with a
+                // missing file or folder.
                 result = IsFileWorkspace();
             }
             catch
